When no client shares a protection group with a policy, client lookup always falls back to clients with the same suffix id. Callers who need group membership only cannot ask for it. Let them opt out and get an empty result, keeping today's behaviour as the default.

GetClientFromProtectionPolicy works in two passes. It first keeps clients that list a protection group named in one of the policy's workflows, and if that leaves nothing it moves on to clients whose SuffixId equals the policy's. The caller has no say in the second step. It also gets a plain list of ClientResponse back, so it cannot tell whether a client is there through a group or only because two ids end the same way. For a policy whose groups are simply empty, the second kind of match may attach a client the policy does not really cover.

I put the choice on PolicyApiContext as a boolean property, AllowSuffixIdMatch, which starts as true. The context already holds the policies and clients that the lookup works on, and the choice most likely applies to a whole run rather than to one policy. A parameter on the method would have to be passed along at every call. Dropping the suffix pass outright is not an option, since existing code probably relies on it where group names are absent. With the default of true, code that builds the context without setting the property keeps its present results.

Take a policy with suffix id 12 whose only workflow lists group G, and a single client in group H whose suffix id is also 12. Today the group pass finds nothing and the client comes back through the suffix. With the property left at true that is still the result; with false the result is an empty list. If the client is in G instead, it is returned under either setting, because the group branch is tested first and never looks at the property.

I return an empty list rather than null, so a caller can enumerate or count it as it does now. The method summary and the overview at the top both describe the suffix match as the fixed second step, so both need to mention the setting. A test should pin down the H client under both values, the G client with the property off, and that a fresh context has it on.

@@ -4,7 +4,8 @@
  * A PolicyItem holds a policy, its matched clients and its PolicyScheduleItems. Each
  * PolicyScheduleItem links back to its PolicyItem and derives names, ids and retention values from
  * one workflow, one action and one activity. PolicyApiContext picks the clients of a policy, first
- * through shared protection groups and otherwise through a matching suffix id. PolicyContext only
+ * through shared protection groups and otherwise, unless that is turned off, through a matching
+ * suffix id. PolicyContext only
  * gathers lists of these items and a string-keyed client dictionary, with no logic of its own.
  */
 using Selrifen.ManagedAPI;
@@ -488,13 +489,18 @@
     {
         public List<ProtectionPolicy> ProtectionPolicies { get; set; }
         public List<ClientResponse> Clients { get; set; }
+        /// <summary>
+        /// Whether a policy that shares no protection group with any client may be matched by
+        /// suffix id instead. When false, such a policy has no clients.
+        /// </summary>
+        public bool AllowSuffixIdMatch { get; set; } = true;
 
         /// <summary>
         /// Picks the clients of a policy in two passes. The first pass keeps each client that lists
         /// a protection group named in any workflow of the policy; a client in group G matches when
-        /// any workflow lists G. Only if that finds nothing does the second pass match clients
-        /// whose SuffixId equals the policy's SuffixId. Both passes drop later clients with a
-        /// repeated Id, and Clients must be non-null.
+        /// any workflow lists G. Only if that finds nothing, and AllowSuffixIdMatch is true, does
+        /// the second pass match clients whose SuffixId equals the policy's SuffixId. Both passes
+        /// drop later clients with a repeated Id, and Clients must be non-null.
         /// </summary>
         internal List<ClientResponse> GetClientFromProtectionPolicy(ProtectionPolicy protectionPolicy)
         {
@@ -512,6 +518,11 @@
             if (resultClients?.Count > 0)
             {
                 return resultClients.DistinctBy(x => x.Id()).ToList();
+            }
+            else if (AllowSuffixIdMatch == false)
+            {
+                // Only group membership counts here, so no shared group means no clients.
+                return new List<ClientResponse>();
             }
             else
             {
